A callback running on the graphics dispatcher cannot call back into that same dispatcher synchronously. If code already on the dispatcher thread calls Invoke, the call waits forever for work that only that thread could run. Disposing the dispatcher from inside one of its own callbacks also hangs, because the thread ends up waiting for itself. Helpers that are reached both from ordinary threads and from inside dispatched work need these calls to just work. Callers also need a way to ask whether they are on the dispatcher thread, through CheckAccess, and a way to insist on it, through VerifyAccess.

Today Invoke always does the same thing. It wraps the callback in a GraphicsDispatch that owns an AutoResetEvent, puts it on m_Queue under the lock, sets m_QueueReady and then blocks in d.Wait() until m_Complete is set. Only one thread ever takes items off the queue, the one running ThreadLoop, and it runs them one at a time. So if that thread is the one calling Invoke, because a callback it is running calls Invoke, the new item sits behind the callback that is waiting for it. The thread is blocked in WaitOne on m_Complete, the inner loop never gets to dequeue again, and the call never returns. Nothing times out. The process can still exit only because the thread is a background thread.

Here is a concrete case. A callback on GraphicsDispatcher.Current calls GraphicsDispatcher.Current.Invoke(_ => x = 1). Under the present lines the inner dispatch is queued, m_QueueReady is set, and then the dispatcher thread blocks in Wait. x stays at its old value and the outer Invoke, on whatever thread started it, never returns either. Under the new lines Invoke sees that the calling thread is the dispatcher's own thread. It runs the inner callback in place, x becomes 1, and both calls return normally.

This matters more than it first seems. Several parts of the program funnel work through GraphicsDispatcher.Current.Invoke: the factory, the font family list, the zip document and the instance code. Once one such helper calls another from inside a dispatched callback, the whole dispatcher is wedged. Making every helper first check which thread it is on, and branch, would push the same test into many places. It belongs in the dispatcher.

Running the callback in place is the only sensible answer for a synchronous call from the dispatcher thread. The contract of Invoke is that the callback has finished and any exception has reached the caller by the time it returns. The only thread allowed to run it is the current one, so it must run now. One alternative is to throw when called from the dispatcher thread. That turns a hang into a crash, but it still breaks helpers that are legitimately shared. Another is to pump the queue from inside Wait, as some UI dispatchers do. That would run unrelated queued work in the middle of someone else's callback, and it needs a reentrant ThreadLoop. That is far more change and far more surprise than this needs.

To know which thread is the dispatcher's, I store m_Thread.ManagedThreadId in a new m_ThreadId field right after the thread is created in the constructor. I do this before Start, when the id is already assigned. I compare ids rather than comparing against m_Thread itself because DisposeInternal sets m_Thread to null. An id comparison keeps working afterwards and needs no null handling. The field's default of zero never matches a real thread, and it is set in the constructor anyway. The public CheckAccess method returns whether the current thread's ManagedThreadId equals m_ThreadId. Each instance answers only for itself, so a callback on Current asking a separately constructed dispatcher gets false, which is correct.

VerifyAccess is the insisting form. It throws InvalidOperationException when CheckAccess is false. Code that touches state that must only be reached on the dispatcher thread can state that directly instead of repeating the comparison. I pick InvalidOperationException because the caller is in the wrong state for the call, not passing a bad argument.

For the inline path I want the same error handling a queued call gets. Today GraphicsDispatch.Invoke catches the exception, logs it through GraphicsLogging.WriteError with "Dispatch.Invoke", stores it in m_Exception, and Wait rethrows it on the caller's thread. I add InvokeInline to GraphicsDispatch. It calls the existing Invoke, closes m_Complete if there is one, and rethrows m_Exception if it is set. The public Invoke builds the dispatch with Async set to true, so no event is created at all. The null check on m_Complete only keeps the method safe if it is ever used with a synchronous dispatch. So an inline call that throws InvalidOperationException is logged exactly as a queued one is, and the same exception object reaches the caller. If the outer callback lets it escape, the outer dispatch stores and rethrows it on the original thread as before. Code asserting Assert.Throws<InvalidOperationException> around Invoke still sees the same type whether the inner work ran queued or inline.

Ordering changes only on the dispatcher thread, and it needs stating. When a callback calls BeginInvoke and then Invoke, the BeginInvoke item is still queued, since BeginInvoke keeps its present behaviour. The Invoke item now runs at once, ahead of it. That matches what a plain method call would do, and the alternative is a hang, so it is the right trade. I note it in the comment at the inline branch. From any other thread the queued path is untouched. The ordering the existing tests rely on, several BeginInvoke calls behind a gate followed by an Invoke from the test thread, still gives 1, 2, 3.

BeginInvoke needs no change. From the dispatcher thread it queues and returns, and the inner loop in ThreadLoop drains the queue after the current callback finishes, so the item runs soon after. Running it inline would break the "returns at once" promise and could recurse without bound.

Dispose has the same self-wait. DisposeInternal sets m_ThreadExit, sets m_QueueReady and then calls m_Thread.Join(). When that happens inside a callback, the thread joins itself and never returns. I skip the Join when CheckAccess is true but still clear m_Thread. After the callback returns, the inner loop in ThreadLoop sees m_ThreadExit and breaks. The outer while condition then fails too, so the thread logs "End" and exits. It never calls WaitOne again, so closing m_QueueReady earlier on that same thread is safe. The existing comment promises that the thread leaves both loops before Join returns, which is no longer true in every case, so I reword it to cover the self-dispose case. Items still queued at that point are dropped, which is what dispose already does today when the flag stops the loop.

There is one case this does not solve: two different dispatchers that synchronously invoke each other from their own threads. Each thread waits on the other, and neither CheckAccess is true. That is a cross-dispatcher cycle, not reentrancy, and I leave it alone. In the program only Current is in shared use, plus the occasional private instance, so this is unlikely.

I also extend the header comment, because it describes Invoke as always queueing and blocking. It should say that a call on the dispatcher's own thread runs at once, name CheckAccess and VerifyAccess, and mention that dispose from a callback no longer joins.

Tests should pin down several things. A nested Invoke on Current from inside a callback completes and its side effect is visible afterwards. An exception thrown by the nested callback reaches the outer callback as the same type. CheckAccess is false on the test thread and true inside a callback. VerifyAccess throws InvalidOperationException off the thread and does nothing on it. Disposing a private dispatcher from inside its own callback returns, and the outer Invoke then completes.

@@ -4,6 +4,11 @@
  * Current. Invoke queues a callback, blocks until it has run, then rethrows any exception it
  * raised. BeginInvoke queues and returns at once, and its exceptions are only logged. The thread
  * sleeps on an auto-reset event and, once woken, empties the queue before sleeping again.
+ * Invoke called on the dispatcher thread itself, from inside a callback, runs the callback at
+ * once instead of queueing it, since the thread could never reach a queued item while it waits
+ * for it. CheckAccess tells a caller whether it is already on the dispatcher thread, and
+ * VerifyAccess throws when it is not. Disposing from inside a callback stops the thread once that
+ * callback returns instead of joining itself.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +58,23 @@
                 }
             }
 
+            /// <summary>
+            /// Runs the callback on the calling thread and rethrows its exception there, as Wait
+            /// does for a queued dispatch. Used when the caller already is the dispatcher thread.
+            /// </summary>
+            public void InvokeInline()
+            {
+                Invoke();
+                if (m_Complete != null)
+                {
+                    m_Complete.Close();
+                }
+                if (m_Exception != null)
+                {
+                    throw m_Exception;
+                }
+            }
+
             public void Wait()
             {
                 // Waits until the callback has finished, then releases the wait handle.
@@ -70,6 +92,8 @@
         private bool m_ThreadExit;
         private Queue<GraphicsDispatch> m_Queue;
         private System.Threading.AutoResetEvent m_QueueReady;
+        // Kept apart from m_Thread, which is cleared on dispose, so CheckAccess always works.
+        private int m_ThreadId;
 
         private static GraphicsDispatcher m_Dispatcher;
 
@@ -93,6 +117,26 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the calling thread is this dispatcher's own thread, that is, when the caller
+        /// is running inside a callback that this dispatcher is executing.
+        /// </summary>
+        public bool CheckAccess()
+        {
+            return System.Threading.Thread.CurrentThread.ManagedThreadId == m_ThreadId;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the calling thread is this dispatcher's thread.
+        /// </summary>
+        public void VerifyAccess()
+        {
+            if (!CheckAccess())
+            {
+                throw new InvalidOperationException("The calling thread is not the dispatcher thread.");
+            }
         }
 
         public GraphicsDispatcher()
@@ -103,6 +147,7 @@
             m_QueueReady = new System.Threading.AutoResetEvent(false);
 
             m_Thread = new System.Threading.Thread(ThreadLoop);
+            m_ThreadId = m_Thread.ManagedThreadId;
             // As a background thread it does not keep the process alive.
             m_Thread.IsBackground = true;
             m_Thread.SetApartmentState(System.Threading.ApartmentState.MTA);
@@ -111,6 +156,14 @@
 
         public void Invoke(System.Threading.WaitCallback w)
         {
+            if (CheckAccess())
+            {
+                // Already on the dispatcher thread: queueing would wait for an item this same
+                // thread must dequeue, so the call would never return. Run it in place instead.
+                // It runs ahead of anything still queued, just as a direct call would.
+                new GraphicsDispatch(w, true).InvokeInline();
+                return;
+            }
             GraphicsDispatch d = new GraphicsDispatch(w, false);
             lock (m_Queue)
             {
@@ -167,7 +220,9 @@
         protected override void DisposeInternal()
         {
             // The exit flag is set before the signal, so a thread blocked in WaitOne wakes, sees
-            // the flag and leaves both loops before Join returns.
+            // the flag and leaves both loops before Join returns. When disposing from inside a
+            // callback there is no Join, since the thread would wait for itself; it leaves both
+            // loops once that callback returns, without waiting on the event again.
             m_ThreadExit = true;
             if (m_QueueReady != null)
             {
@@ -175,7 +230,10 @@
             }
             if (m_Thread != null)
             {
-                m_Thread.Join();
+                if (!CheckAccess())
+                {
+                    m_Thread.Join();
+                }
                 m_Thread = null;
             }
             if (m_QueueReady != null)
